Pressing Escape on the high-score screen always leaves for the main menu, even when the FRIENDS tab is showing and the local list is hidden. Escape from FRIENDS should go back to the Local tab with its list restored. Only Escape on the Local tab should leave the screen.

Today `Update` polls Escape every frame and treats it exactly like the Menu item. It loads `MainMenuScreen` and closes the `HighScoreSubScreenManager(Clone)` if one exists. That ignores which tab is active. The FRIENDS branch in `OnSelectedEvent` highlights its tab and closes the local sub-screen, and nothing replaces it. So FRIENDS is a step away from the default Local view. The back key should undo that step rather than drop the user out of the high-score screen entirely.

I could infer the tab from whether the sub-screen clone exists. That is unreliable, because Challenges also closes it and OVERALL leaves it in place. Instead I keep a small string field, `_selectedTab`, starting at "Local" to match what `Start` selects. At the top of the settled branch of `OnSelectedEvent`, one check records the name whenever the item is Local or FRIENDS. That avoids touching each branch separately. The field sits beside `Update`, where it is read.

When Escape arrives with `_selectedTab` equal to "FRIENDS", the new branch does three things. It resets the field to "Local" and calls `ButtonListVar.SetSelectedState("Local")`. It then instantiates `HighScoreSubscreen` under the same `Find(...) == null` guard that `Start` and the Local tab use, so a second copy cannot appear. Any other Escape falls through to the existing block unchanged. The comment claiming Escape always does the same as Menu becomes false, so I reword it. OVERALL, Play, Menu and Challenges do not change the field. Escape after OVERALL while Local is selected therefore still goes to the main menu, as before. The callers that build this screen and assign `HighScoreSubscreen` are unaffected.

Take a user who taps FRIENDS and then presses Escape. Today that loads `MainMenuScreen`, and the close call is skipped because the clone was already destroyed. With the change, the screen stays put, Local is highlighted again and the local list is respawned. A second Escape then reaches the main menu. A test should pin down both presses and check that Escape on Local still leaves immediately.

@@ -23,10 +23,19 @@
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
     
     }
+    // Name of the list tab currently highlighted; Start selects Local.
+    private string _selectedTab = "Local";
     // Update is called once per frame
     void Update () {
-        // Escape is polled here every frame and does the same as the Menu item.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is polled here every frame. On the FRIENDS tab it steps back to the Local tab
+        // and restores the local list; on any other tab it does the same as the Menu item.
+        if (Input.GetKeyDown(KeyCode.Escape) && _selectedTab == "FRIENDS")
+        {
+            _selectedTab = "Local";
+            ButtonListVar.SetSelectedState("Local");
+            if (GameObject.Find("HighScoreSubScreenManager(Clone)") == null) { Instantiate(HighScoreSubscreen); }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
         {
             _screenManager.LoadScreen("MainMenuScreen");
             if (GameObject.Find("HighScoreSubScreenManager(Clone)") != null)
@@ -41,6 +50,8 @@
     /// /param item the GUIItem that was selected
     public override void OnSelectedEvent( GUIItem item ) {
         if ( meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null ) {
+            // Remember which list tab is showing so Escape can step back from FRIENDS.
+            if (item.name == "Local" || item.name == "FRIENDS") { _selectedTab = item.name; }
        
                 if ( item.name == "Local" ) {
                     ButtonListVar.SetSelectedState(item.name);
